The file service client always builds its request root as the configured service URI followed by "/api". An installation that publishes the service behind a gateway under another path, or directly at the root with no prefix, cannot be reached through this client. Let callers choose that path when they initialize the singleton, including an empty one for no prefix. Leading or trailing slashes in the given path should not matter, and a null path should mean "api". Existing calls to Initialize must compile unchanged and always get "/api", even after an earlier call chose another path.

GetFileServiceUri returns the stored _fileServiceUri with the literal "/api" glued on, and nothing in Initialize can influence that second half. The method takes a service URI and an optional rest client, stores both in static fields and stops there. So the host is configurable, but the route prefix is a fixed assumption about how the service is deployed. That holds for a default installation and fails as soon as a gateway publishes the service under a different prefix or strips the prefix altogether.

Callers cannot work around this through the URI they pass, because whatever they supply still ends up with "/api" behind it. With a service URI of "service-root" the method gives "service-root/api", and with "service-root/gateway/files" it gives "service-root/gateway/files/api". Neither form can express a root of "service-root/gateway/files" or plain "service-root". The override is protected, so deriving a class is the only other way out, and that is a lot to ask for one path segment when the singleton has its own initialization call.

The natural home for the choice is Initialize, next to the URI it completes. I could append a third optional parameter to the existing method, but that changes its compiled signature, and assemblies built against the current one would fail until rebuilt. A separate overload with three required parameters avoids that. The two-argument form keeps its signature and its optional rest client, and delegates with the default path. Overload resolution stays clear as well: one or two arguments can only bind to the old form, three only to the new one.

I also consider inferring the prefix, for instance leaving out "/api" when the URI already carries a path. That would silently change the result for anyone who passes a URI with a path today and relies on the suffix, so an explicit argument is the safer route. The URI itself stays exactly as given. If it ends in a slash, the default result keeps the double slash it has now, since tidying that up is a different matter from choosing the path.

The path is stored without outer slashes, so "gateway/files" and "/gateway/files/" mean the same thing. For "service-root" both now give "service-root/gateway/files". An empty string, or a lone slash which trims to empty, means there is no prefix, and the method then returns "service-root" without a dangling slash. That matters because the base class probably appends its own routes with a leading slash, which still has to be checked. Null falls back to "api", so a caller forwarding an unset configuration value gets the usual behaviour rather than an exception.

The static state needs some care. The new field starts out as "api", so the root is right even if an instance is built through a route that never calls Initialize. The two-argument Initialize always stores the default path again instead of leaving the previous one in place. Otherwise its result would depend on which call happened earlier in the process, and existing callers would no longer be certain of "/api". An instance that already exists picks up a new path the same way it picks up a new URI, because both are static fields read whenever GetFileServiceUri runs; its rest client stays the original one, as the comment in Initialize already says.

The documentation has to follow. The class summary refers to Initialize by bare name, and with two overloads that reference becomes ambiguous and draws a compiler warning when documentation is generated, so it should name a full signature. The same sentence should mention the path too, and the comment about what Initialize stores would be incomplete without it.

Tests should pin the default first: the two-argument call with "service-root" yields "service-root/api". Then come a custom path with and without outer slashes, an empty path, and null. The most valuable case is the sequence of a three-argument call followed by a two-argument one, which must return to "/api". Because the fields are static, such tests have to initialize explicitly each time and should not run in parallel with each other.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Represents ALTEVOCloud File service client singleton.
-    /// File service URI is set during initialization by <see cref="Initialize" /> method and is immutable during runtime.
+    /// File service URI and API path are set during initialization by <see cref="Initialize(string, IRestClient, string)" /> method
+    /// and are not meant to change during runtime.
     /// </summary>
     /// <seealso cref="FileServiceClientBase" />
     public class FileServiceClientSingleton : FileServiceClientBase
@@ -23,6 +24,17 @@
         /// instance will then use the new value.
         /// </summary>
         private static string _fileServiceUri;
+
+        /// <summary>
+        /// API path used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultApiPath = "api";
+
+        /// <summary>
+        /// Path that follows the file service URI, kept without leading and trailing slashes.
+        /// Empty when the service is published without any prefix. Static like the URI.
+        /// </summary>
+        private static string _apiPath = DefaultApiPath;
 
         /// <summary>
         /// Created lazily with no lock, so two threads on first access may each build an instance
@@ -45,16 +57,31 @@
 
         /// <summary>
         /// Initialize a new instance of <see cref="FileServiceClientBase"/> class with <see cref="IRestClient"/> instance and file service INteg URI.
-        /// File service uri is immutable during run-time.
+        /// File service uri is immutable during run-time. The default API path "api" is used.
         /// </summary>
         /// <param name="fileServiceUri">The file service URI.</param>
         /// <param name="restClient">The rest client.</param>
         public static void Initialize(string fileServiceUri, IRestClient restClient = null)
         {
-            // Only the URI and client are stored. An instance already created keeps its original
-            // rest client but reads the new URI.
+            Initialize(fileServiceUri, restClient, DefaultApiPath);
+        }
+
+        /// <summary>
+        /// Initialize the client for a file service that is published under a custom API path.
+        /// </summary>
+        /// <param name="fileServiceUri">The file service URI.</param>
+        /// <param name="restClient">The rest client, or null to use the default one.</param>
+        /// <param name="apiPath">
+        /// The path that follows the file service URI. Leading and trailing slashes are ignored.
+        /// Empty means no path at all, null means the default "api".
+        /// </param>
+        public static void Initialize(string fileServiceUri, IRestClient restClient, string apiPath)
+        {
+            // Only the URI, API path and client are stored. An instance already created keeps its
+            // original rest client but reads the new URI and API path.
             _fileServiceUri = fileServiceUri;
             _restClient = restClient;
+            _apiPath = (apiPath ?? DefaultApiPath).Trim('/');
         }
 
         /// <summary>
@@ -86,7 +113,10 @@
 
         protected override string GetFileServiceUri()
         {
-            return $"{_fileServiceUri}/api";
+            // Without an API path the URI is returned as it is, with no slash added.
+            return _apiPath.Length == 0
+                ? _fileServiceUri
+                : $"{_fileServiceUri}/{_apiPath}";
         }
     }
 }
